ProjectTemplate says the same things several times over. Each constructor value is named as a parameter, again in an assignment and again as a property. The fields left out of UintaData JSON are spread over two separate lists that must be compared by eye, and two settings builders share one name while doing different jobs. Validation also buries its database step inside a condition. Please tidy this up so that each fact is stated in one place and the flow reads straight down. Template JSON, the constructor callers use, and validation outcomes must all stay exactly as they are.

The class carries four values through its constructor: templateInfo, recordTypes, traits and recordTraits. Each of them appears as a parameter, then as both sides of an assignment in the body, and then once more as a property with its own JSON attribute. The body contains nothing but those four assignments. It checks nothing and converts nothing, so it is pure repetition that has to be kept in step whenever a value is added or renamed.

A primary constructor suits this well. The parameters move up to the class declaration, and each property takes its parameter as an initializer, so the declaration of RecordTypes also says where its first value comes from. The language level is not a concern: the ignore lists in this same class are already written as collection expressions, which arrived in C# 12 together with primary constructors for ordinary classes. No project setting needs to move for this.

The constructor's signature matters, because other code in the program calls it with four positional arguments, and some of those calls probably follow with an object initializer for TemplateData, Srid and the datum properties. The parameter types, their order and their names all stay, and every property keeps its public setter. Those calls compile as they do now and produce an object with the same contents.

The parameter names matter for a second reason. Json.NET builds an object without a parameterless constructor by matching JSON values to constructor parameters by name. A primary constructor is an ordinary public constructor to reflection, so the matching still meets the same four names. I therefore keep recordTraits spelled as it is, even though its type is RecordTypeTrait and a tidier name might tempt me.

Take a template whose JSON holds an info object, a recordTypes array with two entries, and no traits key. Today the constructor receives the two-entry list and a null for traits, and the assignments copy both into the properties. With initializers the same two-entry list lands in RecordTypes and the same null lands in Traits. The properties are already declared nullable, so the null is as legal afterwards as it is before.

The attributes repeat themselves in a smaller way, since every one spells out PropertyName. JsonPropertyAttribute has a constructor that takes the name directly, and it sets that same property. So the short form with "srid" and the long form with PropertyName = "srid" describe the same contract. I use the short form on all eight serialized properties, because a mixture would leave the reader wondering whether the difference means something.

I considered going further and dropping the explicit names altogether, since a camel-case naming strategy is configured for the shared settings. I decide against it. "info" does not follow from TemplateInfo at all, and the other names would then hold only for serializers that use those settings. Saved templates depend on these strings, so they stay written out. For the same reason the NullValueHandling and DefaultValueHandling arguments on srid, verticalDatum and geoidModel stay exactly where they are.

The ignore rules are the other real duplication. IgnoreProperty is called twice for typeof(UintaData), once with JSON names and once with member names. Four fields sit in both lists under two spellings: localCreated with LocalCreated, localUpdated with LocalUpdated, ownedBy with OwnedById, and updatedBy with UpdatedById. Two more sit in one list only. A comment has to point out that "version" and EntityType are the odd ones, which shows that the layout does not make it evident.

One list with each pair on its own line shows this directly. All ten names survive with the same spelling, and the two unpaired ones stand alone at the end. I do not complete the pairs by adding a member name for "version" or a JSON name for EntityType, because that might change what is dropped. Nor do I derive one spelling from the other: camel-casing OwnedById gives ownedById, which is not the ownedBy that is listed today.

Folding two calls into one relies on IgnoreProperty adding names to whatever is already registered for a type. That is almost certainly how it works, since otherwise the first call would have no effect and there would be no point in making it. It is still worth confirming in the resolver before merging. If it holds, the registered set for UintaData is the same ten names as before. An object with localCreated, version and a name loses the first two and keeps the name, both now and afterwards.

The settings builders come next. Two methods are called GetSerializerSettings: one turns a resolver into settings, and the private one builds the resolver and hands it to the other. The shared name hides that split. I leave the internal overload alone, since other code in the assembly may use it, and turn the private one into CreateTemplateResolver, which returns the resolver and nothing more. The SerializerSettings field then reads as its two steps, and UintaObject, which serializes through that field, still gets it under the same name and type.

Static initialization order deserves a thought here. If I put the ignored names in a static field of their own, it would have to be declared above SerializerSettings, or the initializer would see null. Keeping the list inside the method avoids that trap entirely. I also keep setting NamingStrategy after the ignore rules, as happens today, so the resolver is prepared in the same sequence.

In ValidateTemplate the database step sits inside a condition on RecordTypeDictionary.Count being greater than zero. I invert it into an early return for a count of zero. With no record types, the method logs that the template converts to a dictionary cache and finishes, as it does now. With three record types it goes on to create the ProjectTemplateDatabase and await LoadProjectTemplate. A count cannot be negative, so the two forms cover the same cases. Both steps remain inside the try, so a failure while loading still reaches the same catch.

Tests should pin down what must not move. A round trip through Serialize and Deserialize with all eight serialized properties filled should give the same property names and the same values. A serialized UintaData should lack each ignored field, with version and EntityType checked individually, since those are the easy ones to lose in the merged list. For validation, an empty list of record types should complete without error, and the existing expectation that a bad template raises InvalidTemplateException already covers the failing path.

@@ -17,47 +17,41 @@
 
 namespace DorneBex.DataSync.Template;
 
-public class ProjectTemplate
+public class ProjectTemplate(
+    TemplateInfo templateInfo,
+    List<RecordType> recordTypes,
+    List<Trait> traits,
+    List<RecordTypeTrait> recordTraits)
 {
     public const string Extension = ".json";
 
-    public ProjectTemplate(
-        TemplateInfo templateInfo,
-        List<RecordType> recordTypes,
-        List<Trait> traits,
-        List<RecordTypeTrait> recordTraits)
-    {
-        TemplateInfo = templateInfo;
-        RecordTypes = recordTypes;
-        Traits = traits;
-        RecordTraits = recordTraits;
-    }
+    [JsonProperty("info")]
+    public TemplateInfo TemplateInfo { get; set; } = templateInfo;
 
-    [JsonProperty(PropertyName = "info")] public TemplateInfo TemplateInfo { get; set; }
+    [JsonProperty("recordTypes")]
+    public List<RecordType>? RecordTypes { get; set; } = recordTypes;
 
-    [JsonProperty(PropertyName = "recordTypes")]
-    public List<RecordType>? RecordTypes { get; set; }
+    [JsonProperty("traits")]
+    public List<Trait>? Traits { get; set; } = traits;
 
-    [JsonProperty(PropertyName = "traits")] public List<Trait>? Traits { get; set; }
+    [JsonProperty("recordTraits")]
+    public List<RecordTypeTrait>? RecordTraits { get; set; } = recordTraits;
 
-    [JsonProperty(PropertyName = "recordTraits")]
-    public List<RecordTypeTrait>? RecordTraits { get; set; }
-
-    [JsonProperty(PropertyName = "templateData")]
+    [JsonProperty("templateData")]
     public List<TemplateData>? TemplateData { get; set; }
 
-    [JsonProperty(PropertyName = "srid", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("srid", NullValueHandling = NullValueHandling.Ignore)]
     public int? Srid { get; set; }
 
     /// <summary>
     /// Separate from SRID instead of using SRID's geoid ID to ease backwards compatibility,
     /// interpretation / implenetation in other clients, and for humans reading / writing templates.
     /// </summary>
-    [JsonProperty(PropertyName = "verticalDatum", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [JsonProperty("verticalDatum", DefaultValueHandling = DefaultValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public VerticalDatum VerticalDatum { get; set; }
 
-    [JsonProperty(PropertyName = "geoidModel", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("geoidModel", NullValueHandling = NullValueHandling.Ignore)]
     public GeoidModelReference? GeoidModel { get; set; }
 
     /// <summary>
@@ -102,7 +96,8 @@
     /// <summary>
     /// Built once, on first use of the type, and reused by Deserialize and Serialize.
     /// </summary>
-    internal static readonly JsonSerializerSettings SerializerSettings = GetSerializerSettings();
+    internal static readonly JsonSerializerSettings SerializerSettings =
+        GetSerializerSettings(CreateTemplateResolver());
 
     internal static JsonSerializerSettings GetSerializerSettings(IContractResolver ignoreNonTemplateResolver) =>
         new()
@@ -112,37 +107,28 @@
         };
 
     /// <summary>
-    /// Configures the resolver that strips per-user and local bookkeeping fields from UintaData and
+    /// Creates the resolver that strips per-user and local bookkeeping fields from UintaData and
     /// camel-cases the remaining names.
     /// </summary>
-    private static JsonSerializerSettings GetSerializerSettings()
+    private static IContractResolver CreateTemplateResolver()
     {
-        var ignoreNonTemplateResolver = new PropertyRenameAndIgnoreSerializerContractResolver();
+        var resolver = new PropertyRenameAndIgnoreSerializerContractResolver();
 
-        // These are the serialized JSON names.
-        ignoreNonTemplateResolver.IgnoreProperty(typeof(UintaData),
+        // Most fields are listed as a pair: the serialized JSON name, then the C# member name.
+        // "version" is listed only by its JSON name and EntityType only by its member name.
+        resolver.IgnoreProperty(typeof(UintaData),
         [
-            "localCreated",
-            "localUpdated",
-            "ownedBy",
-            "updatedBy",
-            "version"
-        ]);
-
-        // These are the C# member names. EntityType appears only in this list and "version" only
-        // in the first.
-        ignoreNonTemplateResolver.IgnoreProperty(typeof(UintaData),
-        [
-            nameof(UintaData.LocalCreated),
-            nameof(UintaData.LocalUpdated),
-            nameof(UintaData.OwnedById),
-            nameof(UintaData.UpdatedById),
+            "localCreated", nameof(UintaData.LocalCreated),
+            "localUpdated", nameof(UintaData.LocalUpdated),
+            "ownedBy", nameof(UintaData.OwnedById),
+            "updatedBy", nameof(UintaData.UpdatedById),
+            "version",
             nameof(UintaData.EntityType),
         ]);
 
-        ignoreNonTemplateResolver.NamingStrategy = new CamelCaseNamingStrategy();
+        resolver.NamingStrategy = new CamelCaseNamingStrategy();
 
-        return GetSerializerSettings(ignoreNonTemplateResolver);
+        return resolver;
     }
 
     public async Task ValidateTemplate(ILogger logger)
@@ -156,13 +142,16 @@
             // If we make it here, the template is fine
             logger.LogDebug("Template can be converted to a valid dictionary cache");
 
-            if (cache.RecordTypeDictionary.Count > 0)
+            // Without record types there is nothing to install, so the cache check is enough
+            if (cache.RecordTypeDictionary.Count == 0)
             {
-                // Try to install it in a database, that will find any that aren't in the JSON
-                var db = new ProjectTemplateDatabase(string.Empty, logger);
+                return;
+            }
 
-                await db.LoadProjectTemplate(this);
-            }
+            // Try to install it in a database, that will find any that aren't in the JSON
+            var db = new ProjectTemplateDatabase(string.Empty, logger);
+
+            await db.LoadProjectTemplate(this);
         }
         catch (Exception ex)
         {
